Model downloads leave no diagnostic trail. When a download fails, the only record is a message box with the exception's message. Nothing says which model failed, how far it got, how long it ran, or what the exception type and stack were. Skipped downloads, whether from no network or a declined Wi‑Fi prompt, leave nothing at all. Each download attempt and its outcome should be traceable, without changing what the user sees.

The click handler in Render makes every decision about a download, but it keeps none of them. With no network it shows a message box and returns. If Wi‑Fi is not detected and the user answers anything but Yes, it returns silently. Otherwise it awaits DownloadAsync. On failure it re-enables the button and shows ex.Message. That message is often as terse as "The operation has timed out." or a bare IO error, and it is then gone. Someone working out why a pack never installs cannot tell which model was involved, how far the progress bar got, how long the attempt lasted, or whether the exception was an HttpRequestException, an IOException or a hash mismatch from deeper inside ModelManager. The stack trace and inner exceptions are dropped.

The file uses no logging facility, and nothing in it suggests an injected logger. I'll use System.Diagnostics.Trace, which is in the standard library and needs only a new using. It probably reaches OutputDebugString through the default listener, so it shows up in a debugger or a debug-output viewer, and any listener configured at startup would pick it up too. I am leaving the dialogs alone. Putting the full ex.ToString() into the message box would make the user-facing text worse, and the task is about diagnostics, not about what the user sees.

The handler will trace each exit. A warning when there is no network. An information line when the user declines the metered download. A start line with DisplayName, Bytes and whether Wi‑Fi was detected. A finish line with the elapsed seconds. An error line with elapsed seconds, the last progress value and the whole exception text. For timing I'll use a Stopwatch, also from System.Diagnostics. I'll read IsLikelyWifi once into a local so the start line reports the same value the confirmation check used. It is still read only after the HasNetwork check, as today. The finish line is written before Render(), because Render rebuilds every row and replaces the progress bar this closure captured.

Some edge cases. progress.Value is the last value that Progress<T> has posted to the UI thread, so a report still queued at the moment of failure may not be included. I label it as the last reported progress, not exact progress. If Render itself throws, the catch logs it as a download failure, which matches the existing behaviour of showing "Download failed" in that case. Behaviour must not change: the same dialogs, the same texts, the same button state and the same early returns.

Take a pack of 181_000_000 bytes over a connection without Wi‑Fi, confirmed, which fails at 40% after 12.3 s with a timeout. Today the user sees the timeout message and nothing else remains. With the change, the trace holds "started: '<name>' (181000000 bytes, Wi-Fi not detected)" and then "failed: '<name>' after 12.3 s, last reported progress 40%" followed by the full exception. With no network, the trace holds one warning that names the model, where today there is nothing.

@@ -7,6 +7,7 @@
  * download re-enables the button and shows the exception message.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,15 +47,36 @@
             {
                 // With no network the handler returns before disabling the button or showing
                 // progress, so the row stays unchanged.
-                if (!_manager.HasNetwork) { MessageBox.Show(this, "No network connection. Existing models remain available offline."); return; }
-                if (!_manager.IsLikelyWifi && MessageBox.Show(this, "Wi‑Fi was not detected. Continue downloading this large model?", "Confirm download", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+                if (!_manager.HasNetwork)
+                {
+                    Trace.TraceWarning($"Model download skipped for '{model.DisplayName}': no network connection.");
+                    MessageBox.Show(this, "No network connection. Existing models remain available offline.");
+                    return;
+                }
+                var onWifi = _manager.IsLikelyWifi;
+                if (!onWifi && MessageBox.Show(this, "Wi‑Fi was not detected. Continue downloading this large model?", "Confirm download", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    Trace.TraceInformation($"Model download of '{model.DisplayName}' declined by user (Wi-Fi not detected).");
+                    return;
+                }
                 button.IsEnabled = false; progress.Visibility = Visibility.Visible;
+                Trace.TraceInformation($"Model download started: '{model.DisplayName}' ({model.Bytes} bytes, Wi-Fi {(onWifi ? "detected" : "not detected")}).");
+                var stopwatch = Stopwatch.StartNew();
                 // DownloadAsync reports fractions from 0 to 1, which are scaled to the bar's 0–100
                 // range. Progress<T> posts each report to the context it was created on, here the
                 // UI thread. After success, Render rebuilds every row so this button reappears as
-                // "Installed".
-                try { await _manager.DownloadAsync(model, new Progress<double>(p => progress.Value = p * 100)); Render(); }
-                catch (Exception ex) { button.IsEnabled = true; MessageBox.Show(this, ex.Message, "Download failed", MessageBoxButton.OK, MessageBoxImage.Error); }
+                // "Installed". Outcomes are traced before Render replaces this row's progress bar.
+                try
+                {
+                    await _manager.DownloadAsync(model, new Progress<double>(p => progress.Value = p * 100));
+                    Trace.TraceInformation($"Model download finished: '{model.DisplayName}' in {stopwatch.Elapsed.TotalSeconds:F1} s.");
+                    Render();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Model download failed: '{model.DisplayName}' after {stopwatch.Elapsed.TotalSeconds:F1} s, last reported progress {progress.Value:F0}%.{Environment.NewLine}{ex}");
+                    button.IsEnabled = true; MessageBox.Show(this, ex.Message, "Download failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             };
             DockPanel.SetDock(button, Dock.Right); row.Children.Add(button);
             var text = new StackPanel(); text.Children.Add(new TextBlock { Text = model.DisplayName, Foreground = Brushes.White, FontWeight = FontWeights.SemiBold });
